On the world map, a player using only keyboard or bound controls can pick a province and a location but cannot set out. Confirm on the travel information page only says to select the horse, and only a pointer can do that. Up and Down should move a highlight through Travel, Search and Exit there, and Confirm should do what a click on the highlighted button does. With nothing highlighted, the present prompt stays. Leaving the page with Back should drop the highlight. Also, Up with nothing selected should land on the last entry, not the one before it.

The world map is almost usable without a pointer. Up and Down choose a province on the overview, Confirm opens it, and Up and Down walk through its locations on the location map. Confirm then leads to the travel information page, and there the path ends: the TravelInformation case sets a status and posts "Select the horse to begin your journey." The horse is the Travel button, and the only code that acts on it sits inside a branch that needs a pointer position and a click on the button rectangle.

The cause is that what a button does is written directly into that click branch. Its switch moves to ConfirmingTravel, begins a search or returns to the overview, and nothing else can reach those steps from the travel information page. Navigation has branches for the overview and the location map but none for the travel information page, so Up and Down do nothing there.

The screen already has the idea of a highlighted button. The click branch stores the pressed one in selectedWorldMapButton, and Exit clears it to None. That value is probably what the frame draws as pressed, so I use it as the keyboard highlight as well. A second field for keyboard focus would allow two competing highlights on the same three buttons.

I therefore move the switch into ActivateWorldMapButton and let the click branch and the Confirm case both call it. The status texts, the missing-destination message and the clearing done by Exit carry over word for word. It returns false for a button it does not know, and the click branch returns only on true, because today an unmatched action also falls through to the input checks that follow.

A smaller option is to let Confirm on the travel information page go straight to ConfirmingTravel. That would unblock travel, but Search and Exit on that page would still need a pointer, and the prompt about the horse would lose its purpose. Moving a highlight keeps the page's present idea, which is that the player chooses the horse, and simply gives the keyboard a way to choose it.

I considered preselecting Travel when the page opens and decided against it. Confirm on an untouched page shows the prompt today, and a player tapping Confirm quickly should not slide into a travel confirmation unasked. So the LocationMap case resets the highlight to None as it enters the page. This also covers an old value: if the player clicked Search earlier, Search could otherwise still be highlighted, and the first Confirm would open it again.

Back needs the matching treatment. Stepping from travel information to the location map only changes the state now, so a highlight would stay on a page where Confirm means something else. I clear it there. Stepping back from ConfirmingTravel to travel information is different: Travel stays highlighted, and Confirm then asks for confirmation again. That agrees with the highlight, though it differs from today, when Confirm after that step only shows the prompt.

The stepping arithmetic has its own flaw. Both lists use (index + step + Count) % Count, and FindIndex gives -1 when nothing is selected. With five provinces and none selected, Down gives (-1 + 1 + 5) % 5, which is 0 and correct. Up gives (-1 - 1 + 5) % 5, which is 3, the fourth province, so the last one is skipped. This is easy to meet, because Exit clears the selected province when it returns to the overview.

The buttons would inherit that flaw at once, since None is not among them. With three buttons and none highlighted, the same formula gives (-1 - 1 + 3) % 3, which is 1, so Up would land on Search instead of Exit. I put the rule in StepWorldMapIndex and use it for provinces, locations and buttons. A negative index goes to count - 1 on Up and to 0 on Down, so the examples become 4 for the provinces and 2, Exit, for the buttons. A valid index keeps the old formula, so ordinary stepping and wrapping give the same results as before.

The two pressed flags fold into a single signed step computed once, with Up still winning when both register. The step comes from the same reads the location list already uses, so buttons advance at the same rate as locations do. When a step is handled on the travel information page, Confirm is not read in that pass, which is how the other two navigating states already behave.

Opening the search by Confirm needs care. The GUI routine can run several times within one frame, and the bound Confirm intent probably still reads as pressed in a later pass. By then the state is Searching, and all input goes to HandleWorldMapSearchEntry, which may take the same press as the answer to an empty search. A click never raises this, because it is not a confirm. I record the frame in which a confirm opens the search and keep the handler from running for the rest of that frame.

I do not reuse sourceWorldMapConfirmFrame for that guard. It changes on every accepted confirm, possibly including ones made during the search itself, and blocking on it could swallow typed characters. A field written only when a highlighted Search button is confirmed has no such side effect. Travel and Exit need no extra guard, since the checks that follow go through ConsumeWorldMapConfirm with the frame number and the shared consumed-frame field, which should refuse a second confirm in the same frame.

Travel itself stays a two-step decision. Confirm on the highlighted horse only sets SelectedLocationId and moves to ConfirmingTravel; the next Confirm is picked up by the earlier ConfirmingTravel check, whose comment says that travel is queued behind the loading operation there. If no destination is known, the Travel action reports that a location must be chosen and leaves the state alone, exactly as a click does. The alternate world map file keeps its own flow, and the signatures it calls stay as they are.

StepWorldMapIndex is public and static like the other helpers, so a test can pin it without a shell: index -1, step -1 and count 5 give 4; index -1 and step 1 give 0; index 4 and step 1 wrap to 0; index 0 and step -1 wrap to 4. With a shell, I would check that Confirm on an untouched page still shows the prompt, that Down and then Confirm reaches ConfirmingTravel, that Up and then Confirm returns to the overview, and that confirming Search leaves the search open after that frame.

@@ -7,7 +7,8 @@
  * finally confirm, most of them returning once handled. The map's state value decides which inputs
  * apply, moving from geographic overview through province, location, travel information and
  * confirmation to traveling. Public static helpers cover location hit-testing, once-per-frame
- * confirm detection and travel dispatch, so they can be called without a shell instance.
+ * confirm detection, travel dispatch and list stepping, so they can be called without a shell
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +186,13 @@
             // already open, is consumed with no effect.
             if (vanilla.Click(ArenaClassicGameStartRendererV01.MapLocalTabRectangle, classicInput)) { selectedWorldMapButton = ArenaSourceWorldMapButtonV01.None; SwitchSourcePanel("AUTOMAP"); return; }
             if (vanilla.Click(ArenaClassicGameStartRendererV01.MapWorldTabRectangle, classicInput)) return;
-            // In Searching state all remaining input goes to the search handler.
-            if (map.State == ArenaWorldMapStateV01.Searching) { HandleWorldMapSearchEntry(map, searchResults); return; }
+            // In Searching state all remaining input goes to the search handler, except in the frame
+            // whose confirm opened the search, so one press cannot both open and answer it.
+            if (map.State == ArenaWorldMapStateV01.Searching)
+            {
+                if (worldMapSearchConfirmFrame != Time.frameCount) HandleWorldMapSearchEntry(map, searchResults);
+                return;
+            }
             // Travel confirmed here is queued behind a "Travelling" loading operation, whereas the
             // confirm switch below calls ExecuteWorldTravel directly.
             if (map.State == ArenaWorldMapStateV01.ConfirmingTravel && ConsumeWorldMapConfirm(Event.current, IntentDown(ArenaInputIntentV01.Activate), Time.frameCount, ref sourceWorldMapConfirmFrame))
@@ -201,19 +207,7 @@
                 var action = ArenaClassicGameStartRendererV01.SourceWorldMapButtonAt(traveling);
                 if (action != ArenaSourceWorldMapButtonV01.None && vanilla.Click(ArenaClassicGameStartRendererV01.WorldMapButtonRectangle(action), classicInput))
                 {
-                    selectedWorldMapButton = action;
-                    switch (action)
-                    {
-                        case ArenaSourceWorldMapButtonV01.Travel:
-                            if (destination == null) { Status = "WORLD MAP — CHOOSE A LOCATION BEFORE TRAVELING"; AddMessage("Choose a location before traveling.", ArenaPlayerMessageTypeV03.System); return; }
-                            // Setting SelectedLocationId to the destination makes the ID check in
-                            // DispatchWorldMapTravelConfirmation pass on the next confirm.
-                            map.SelectedLocationId = destination.LocationId; map.State = ArenaWorldMapStateV01.ConfirmingTravel; Status = "WORLD MAP — ENTER TO CONFIRM TRAVEL"; return;
-                        case ArenaSourceWorldMapButtonV01.Search: BeginWorldMapSearch(map); return;
-                        // Exit returns to the overview and clears the province, location and
-                        // button selection.
-                        case ArenaSourceWorldMapButtonV01.Exit: map.State = ArenaWorldMapStateV01.GeographicOverview; map.SelectedProvinceId = string.Empty; map.SelectedLocationId = string.Empty; selectedWorldMapButton = ArenaSourceWorldMapButtonV01.None; return;
-                    }
+                    if (ActivateWorldMapButton(map, destination, action)) return;
                 }
             }
             // Back steps one state backward: Traveling and ConfirmingTravel both drop to
@@ -225,7 +219,7 @@
                     case ArenaWorldMapStateV01.GeographicOverview: CloseSourcePanel(); break;
                     case ArenaWorldMapStateV01.ProvinceMap: map.State = ArenaWorldMapStateV01.GeographicOverview; map.SelectedProvinceId = string.Empty; map.SelectedLocationId = string.Empty; break;
                     case ArenaWorldMapStateV01.LocationMap: map.State = ArenaWorldMapStateV01.ProvinceMap; map.SelectedLocationId = string.Empty; break;
-                    case ArenaWorldMapStateV01.TravelInformation: map.State = ArenaWorldMapStateV01.LocationMap; break;
+                    case ArenaWorldMapStateV01.TravelInformation: map.State = ArenaWorldMapStateV01.LocationMap; selectedWorldMapButton = ArenaSourceWorldMapButtonV01.None; break;
                     case ArenaWorldMapStateV01.ConfirmingTravel:
                     case ArenaWorldMapStateV01.Traveling: map.State = ArenaWorldMapStateV01.TravelInformation; break;
                     case ArenaWorldMapStateV01.ArrivalInformation: CloseSourcePanel(); break;
@@ -259,26 +253,30 @@
             // wins.
             bool upPressed = navigation < 0 || IntentDown(ArenaInputIntentV01.Up);
             bool downPressed = navigation > 0 || IntentDown(ArenaInputIntentV01.Down);
-            if (map.State == ArenaWorldMapStateV01.GeographicOverview && (upPressed || downPressed))
-            {
+            int step = upPressed ? -1 : downPressed ? 1 : 0;
+            if (map.State == ArenaWorldMapStateV01.GeographicOverview && step != 0)
+            {
+                // FindIndex gives -1 when no province is selected; StepWorldMapIndex then starts
+                // from the matching end of the list.
                 int index = travelLocations.Provinces.FindIndex(value => value.ProvinceId == map.SelectedProvinceId);
-                int step = upPressed ? -1 : 1;
-                // The index wraps both ways. When no province is selected, FindIndex gives -1, so
-                // down picks index 0, while up with 5 provinces gives (-1-1+5)%5 = 3.
-                var next = travelLocations.Provinces[(index + step + travelLocations.Provinces.Count) % travelLocations.Provinces.Count];
-                map.SelectedProvinceId = next.ProvinceId;
+                map.SelectedProvinceId = travelLocations.Provinces[StepWorldMapIndex(index, step, travelLocations.Provinces.Count)].ProvinceId;
             }
             else if (map.State == ArenaWorldMapStateV01.ProvinceMap && IntentDown(ArenaInputIntentV01.Search))
                 BeginWorldMapSearch(map);
-            else if (map.State == ArenaWorldMapStateV01.LocationMap && (upPressed || downPressed))
+            else if (map.State == ArenaWorldMapStateV01.TravelInformation && step != 0)
+            {
+                // The location is settled on this page, so up and down move the button highlight.
+                int index = Array.IndexOf(worldMapButtonOrder, selectedWorldMapButton);
+                selectedWorldMapButton = worldMapButtonOrder[StepWorldMapIndex(index, step, worldMapButtonOrder.Length)];
+            }
+            else if (map.State == ArenaWorldMapStateV01.LocationMap && step != 0)
             {
                 if (provinceLocations.Count != 0)
                 {
                     // Uses the same wrap as the province list; the count check above keeps the
                     // modulo from running on an empty list.
                     int index = provinceLocations.ToList().FindIndex(value => value.LocationId == map.SelectedLocationId);
-                    int step = upPressed ? -1 : 1;
-                    map.SelectedLocationId = provinceLocations[(index + step + provinceLocations.Count) % provinceLocations.Count].LocationId;
+                    map.SelectedLocationId = provinceLocations[StepWorldMapIndex(index, step, provinceLocations.Count)].LocationId;
                 }
             }
             else if (ConsumeWorldMapConfirm(Event.current, IntentDown(ArenaInputIntentV01.Activate), Time.frameCount, ref sourceWorldMapConfirmFrame))
@@ -298,10 +296,18 @@
                         break;
                     case ArenaWorldMapStateV01.LocationMap:
                         map.State = ArenaWorldMapStateV01.TravelInformation;
+                        // An earlier button click must not decide what the next confirm does.
+                        selectedWorldMapButton = ArenaSourceWorldMapButtonV01.None;
                         break;
-                    // Confirm here does not travel; travel starts from the horse (Travel) button,
-                    // which moves to ConfirmingTravel.
+                    // Confirm here acts on the highlighted button and prompts when there is none.
+                    // The horse (Travel) button only moves to ConfirmingTravel.
                     case ArenaWorldMapStateV01.TravelInformation:
+                        if (selectedWorldMapButton != ArenaSourceWorldMapButtonV01.None)
+                        {
+                            if (selectedWorldMapButton == ArenaSourceWorldMapButtonV01.Search) worldMapSearchConfirmFrame = Time.frameCount;
+                            ActivateWorldMapButton(map, destination, selectedWorldMapButton);
+                            break;
+                        }
                         Status = "WORLD MAP — SELECT THE HORSE TO TRAVEL";
                         AddMessage("Select the horse to begin your journey.", ArenaPlayerMessageTypeV03.System);
                         break;
@@ -356,6 +362,48 @@
             return true;
         }
 
+        // Up/Down order of the map buttons. None is left out, so IndexOf gives -1 for it.
+        static readonly ArenaSourceWorldMapButtonV01[] worldMapButtonOrder =
+        {
+            ArenaSourceWorldMapButtonV01.Travel, ArenaSourceWorldMapButtonV01.Search, ArenaSourceWorldMapButtonV01.Exit
+        };
+
+        // Frame in which a confirm on the highlighted Search button opened the search.
+        int worldMapSearchConfirmFrame = -1;
+
+        /// <summary>
+        /// Highlights a map button and performs its action, for pointer clicks and confirm alike.
+        /// Returns false when the button has no action.
+        /// </summary>
+        bool ActivateWorldMapButton(ArenaWorldMapRuntimeStateV01 map, ArenaWorldLocationDefinitionV02 destination, ArenaSourceWorldMapButtonV01 button)
+        {
+            selectedWorldMapButton = button;
+            switch (button)
+            {
+                case ArenaSourceWorldMapButtonV01.Travel:
+                    if (destination == null) { Status = "WORLD MAP — CHOOSE A LOCATION BEFORE TRAVELING"; AddMessage("Choose a location before traveling.", ArenaPlayerMessageTypeV03.System); return true; }
+                    // Setting SelectedLocationId to the destination makes the ID check in
+                    // DispatchWorldMapTravelConfirmation pass on the next confirm.
+                    map.SelectedLocationId = destination.LocationId; map.State = ArenaWorldMapStateV01.ConfirmingTravel; Status = "WORLD MAP — ENTER TO CONFIRM TRAVEL"; return true;
+                case ArenaSourceWorldMapButtonV01.Search: BeginWorldMapSearch(map); return true;
+                // Exit returns to the overview and clears the province, location and button
+                // selection.
+                case ArenaSourceWorldMapButtonV01.Exit: map.State = ArenaWorldMapStateV01.GeographicOverview; map.SelectedProvinceId = string.Empty; map.SelectedLocationId = string.Empty; selectedWorldMapButton = ArenaSourceWorldMapButtonV01.None; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves an index by a step of -1 or 1 and wraps at both ends. A negative index means
+        /// nothing is selected: up then gives the last entry and down the first. The count must be
+        /// positive.
+        /// </summary>
+        public static int StepWorldMapIndex(int index, int step, int count)
+        {
+            if (index < 0) return step < 0 ? count - 1 : 0;
+            return (index + step + count) % count;
+        }
+
         string WorldMapTravelInformation(ArenaWorldLocationDefinitionV02 location)
         {
             // Without a location, game or terrain data, a generic prompt is shown instead of a
